The credentials page has one user name and one password, and it always publishes that same pair as both the web service and the catalog service credentials. Installations that need the catalog service under its own account cannot do so from the wizard. The page should offer a separate catalog service account. By default it keeps today's behaviour of sharing one account. When a separate account is chosen, it must be resolvable, must be required before Next is enabled, and must survive going back and forth between pages.

Today the validation method resolves the user name typed in the service combo box through VmAccountHelper.LookupAccount. If that gives a non-empty result, it writes four properties. WebServiceUser and CatalogServiceUser both get cmbServiceUsername.Text, and WebServicePwd and CatalogServicePwd both get tbServicePassword.Text. A comment right above those calls says the same account and password serve both services. The property handler already tells the two services apart, so the downstream install can take two accounts. Only this page forces them to be equal, and that is the gap I want to close.

For example, the service box holds DOMAIN\svcweb with password "a", and the administrator wants the catalog service under DOMAIN\svccat with password "b". Under the present lines there is no way to say so. CatalogServiceUser ends up as DOMAIN\svcweb and CatalogServicePwd as "a". Under the new lines the administrator clears the "same account" check box and fills in the second account. Then CatalogServiceUser becomes DOMAIN\svccat and CatalogServicePwd becomes "b", while the web service pair stays DOMAIN\svcweb and "a".

The controls for the second account have to come from somewhere. The visual layout lives in the designer part of the partial class, which this change does not touch. So I build the new controls in code, in a method the constructor calls. That is a check box that is checked by default, a user name combo box, a password text box, a browse button and two labels. I place them under tbServicePassword, in the same parent as that text box. I borrow left edge, size, drop-down style and password masking from the existing service controls, so the new ones look like siblings and need no hard-coded widths. The browse button copies btServiceBrowse's caption, size and left edge. The captions for the new labels and the check box go into private constants in the class. This file only reads the existing resource strings and I add no resource entries here.

Timing in the constructor matters. EnumUserAccount sets combo box text, and that raises TextChanged handlers. Those handlers update the Next button through m_dialogEngineParam.WizardController. So the catalog controls are created after m_dialogEngineParam is assigned and before EnumUserAccount runs. Inside the creation method I set the check box's initial Checked state and the enabled states before I wire the CheckedChanged, TextChanged and Click handlers. That way nothing fires half-built.

EnumUserAccount already clears and refills cmbServiceUsername from the VBREM_SERVICE_USER combo data. It then sets the text to the MSI's preselection. I fill cmbCatalogUsername from the same array, after clearing it too, so enumerating twice still gives no duplicates. I also start the catalog text at the same preselection. Someone who unticks the box then begins from a sensible account and not an empty field.

I considered reading a second MSI combo property for the catalog user. I have no evidence that one exists in the package, and the enumeration action fills only one list. Reusing that list is the honest option.

Next-button logic lives in two places today: DialogAction, and cmbServiceUsername_TextChanged. Both call SetNextButtonState with cmbServiceUsername.Text.Length > 0. With a second account, the rule becomes: the service user name is non-empty, and, when the box is unchecked, the catalog user name is non-empty as well. Three events now affect that rule: either combo box changing and the check box toggling. So I move the rule into one UpdateNextButtonState method and call it from DialogAction and from all three handlers. The comment in DialogAction still states that empty passwords are allowed. That remains true for both accounts, so I only widen it to cover the catalog user name.

Validation keeps its current shape and adds one step. The service account is looked up first, exactly as now. Only when the box is unchecked is the catalog account looked up too. If either lookup gives an empty result, the existing IDS_ACCOUNT_LOOKUP_FAILED message is shown with the name that failed, and the method returns false without writing any property. When everything resolves, the web service pair is written as before, and the catalog pair comes from whichever account applies. Then ExecuteCheckCustomDialog decides the final result, as it does now. I keep the service-first order so the message names the account the user most likely mistyped. I also keep the rule that nothing is published on failure, so a half-valid page never leaks a stale catalog property.

Take the data {"nosuchuser", "pw"} passed to SetDialogData, with the box at its default. The present lines show a message containing "nosuchuser" and return false. The new lines take the same path, because the catalog lookup is skipped when the accounts are shared, so the message and result do not change. With a resolvable account and "secret", both versions publish the same four values and return whatever the check action gives.

The browse logic is needed twice now. The existing btServiceBrowse_Click makes sure a window handle exists and then asks VmObjectPickerProvider for an account with that handle as owner. I pull those steps into a small PickAccount helper and call it from both click handlers. That way the handle rule lives in one place. The catalog browse handler mirrors the service one: if an account comes back, it sets the catalog user name and clears the catalog password, for the same reason the service handler clears its password.

Unticking the check box enables the three catalog inputs. If the catalog user name happens to be empty, I copy in the service user name so there is a starting value. Ticking it again disables them but keeps what was typed. A user who toggles by mistake loses nothing, and while the box is checked those values are ignored.

Back-and-forth navigation goes through GetDialogData and SetDialogData. Today the list holds the user name at index 0 and the password at index 1, and SetDialogData reads exactly those two whenever the list is non-empty. I append the check-box state, the catalog user name and the catalog password at indices 2, 3 and 4, and leave 0 and 1 where they are. SetDialogData restores the new fields only when the list has more than four entries. A two-element list, which is what the existing tests pass, keeps working and leaves the catalog controls as they were. I restore the check box before the catalog text. Its change handler may prefill the user name, and the stored value must win. I read the flag with Convert.ToBoolean so a boxed bool or its string form both work.

Edge cases remain. The page may have limited vertical room, because the new controls stack below the password box. If the designer leaves too little space, they could be clipped, and that is worth checking on the real page size. A one-element list passed to SetDialogData still throws at index 1, as it does today. I leave that alone because it is outside this feature.

Tests should pin down several things. Default mode publishes identical web and catalog properties. Unchecking the box with an unresolvable catalog name shows a message naming that catalog account and returns false. A valid separate account publishes distinct catalog properties. Next stays disabled while the box is unchecked and the catalog name is empty. A five-element GetDialogData result round-trips through SetDialogData. The existing two-element cases must keep their current outcomes.

@@ -13,6 +13,17 @@
     {
         private VmDialogEngineParameter m_dialogEngineParam = null;
 
+        // Captions of the catalog service account controls, which are built in code below the
+        // service credentials.
+        private const string CATALOG_SAME_ACCOUNT_TEXT = "Use the same account for the catalog service";
+        private const string CATALOG_USERNAME_TEXT = "Catalog service user name:";
+        private const string CATALOG_PASSWORD_TEXT = "Catalog service password:";
+
+        private CheckBox chkSameCatalogAccount = null;
+        private ComboBox cmbCatalogUsername = null;
+        private TextBox tbCatalogPassword = null;
+        private Button btCatalogBrowse = null;
+
         public VmEMDialog_Credential(VmDialogEngineParameter dialogEngineParam)
         {
             InitializeComponent();
@@ -20,6 +31,9 @@
             // file is missing, so the dialog cannot be built without it.
             pbCredentials.Image = Image.FromFile(GeneralUtilProvider.AssemblyPath + @"res\CredUIDialogIcon.ico");
             this.m_dialogEngineParam = dialogEngineParam;            
+            // The catalog controls must exist before enumeration, which fills their list as well,
+            // and after m_dialogEngineParam is assigned, because their handlers update Next.
+            CreateCatalogAccountControls();
             // Must run after m_dialogEngineParam is assigned, because enumeration uses its package
             // handle provider.
             EnumUserAccount();
@@ -41,23 +55,32 @@
         {
             bool bRetVal = false;            
 
-            // Credentials are published only for an account that resolves; otherwise an error is
-            // shown and false keeps the wizard on this page.
-            if (!string.IsNullOrEmpty(VmAccountHelper.LookupAccount(cmbServiceUsername.Text)))
-            {
-                // The same account and password are used for both the web service and the catalog
-                // service.
+            // The catalog service shares the service credentials unless a separate account is chosen.
+            bool bSameAccount = chkSameCatalogAccount.Checked;
+            string szCatalogUser = bSameAccount ? cmbServiceUsername.Text : cmbCatalogUsername.Text;
+            string szCatalogPwd = bSameAccount ? tbServicePassword.Text : tbCatalogPassword.Text;
+
+            // Credentials are published only when every account in use resolves; otherwise an error
+            // names the first one that fails and false keeps the wizard on this page.
+            string szFailedAccount = null;
+            if (string.IsNullOrEmpty(VmAccountHelper.LookupAccount(cmbServiceUsername.Text)))
+                szFailedAccount = cmbServiceUsername.Text;
+            else if (!bSameAccount && string.IsNullOrEmpty(VmAccountHelper.LookupAccount(szCatalogUser)))
+                szFailedAccount = szCatalogUser;
+
+            if (szFailedAccount == null)
+            {
                 VmPropertyHandler.Add("WebServiceUser", cmbServiceUsername.Text);
                 VmPropertyHandler.Add("WebServicePwd", tbServicePassword.Text);
 
-                VmPropertyHandler.Add("CatalogServiceUser", cmbServiceUsername.Text);
-                VmPropertyHandler.Add("CatalogServicePwd", tbServicePassword.Text);
+                VmPropertyHandler.Add("CatalogServiceUser", szCatalogUser);
+                VmPropertyHandler.Add("CatalogServicePwd", szCatalogPwd);
 
                 bRetVal = m_dialogEngineParam.CustomDialogExecutor.ExecuteCheckCustomDialog(wizardPageCred);
             }
             else
             {
-                MessageBox.Show(string.Format(VmEMSetup.IDS_ACCOUNT_LOOKUP_FAILED, cmbServiceUsername.Text), VmEMSetup.IDS_MB_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(string.Format(VmEMSetup.IDS_ACCOUNT_LOOKUP_FAILED, szFailedAccount), VmEMSetup.IDS_MB_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             return bRetVal;
@@ -65,8 +88,8 @@
 
         public void DialogAction()
         {
-            // Next depends only on a non-empty user name; an empty password is allowed here.
-            m_dialogEngineParam.WizardController.SetNextButtonState(cmbServiceUsername.Text.Length > 0);
+            // Next depends only on non-empty user names; empty passwords are allowed here.
+            UpdateNextButtonState();
         }
 
         #endregion
@@ -106,23 +129,23 @@
                 string[] tmpUserAccount = cmbUserAccount.Get();
                 // Cleared first so that enumerating again does not duplicate entries.
                 cmbServiceUsername.Items.Clear();
+                cmbCatalogUsername.Items.Clear();
                 for (int i = 0; i < tmpUserAccount.Length; i++)
                 {
                     cmbServiceUsername.Items.Add(tmpUserAccount[i]);
+                    cmbCatalogUsername.Items.Add(tmpUserAccount[i]);
                 }
                 // Setting Text raises TextChanged, which updates the Next button from the
                 // selection.
                 cmbServiceUsername.Text = cmbUserAccount.GetSelection();
+                // The catalog account starts out as the preselected account too.
+                cmbCatalogUsername.Text = cmbServiceUsername.Text;
             }
         }
 
         private void btServiceBrowse_Click(object sender, EventArgs e)
         {
-            // The window handle is passed as owner to the object picker, so it must exist first.
-            if (!IsHandleCreated)
-                CreateHandle();
-
-            string sAccount = VmObjectPickerProvider.GetAccountFromObjectPicker(Handle);
+            string sAccount = PickAccount();
             if (!string.IsNullOrEmpty(sAccount))
             {
                 cmbServiceUsername.Text = sAccount;
@@ -132,19 +155,134 @@
             }
         }
 
+        private void btCatalogBrowse_Click(object sender, EventArgs e)
+        {
+            string sAccount = PickAccount();
+            if (!string.IsNullOrEmpty(sAccount))
+            {
+                cmbCatalogUsername.Text = sAccount;
+                // A newly picked account drops the previous password so it is not paired with the
+                // wrong user.
+                tbCatalogPassword.Text = "";
+            }
+        }
+
+        private string PickAccount()
+        {
+            // The window handle is passed as owner to the object picker, so it must exist first.
+            if (!IsHandleCreated)
+                CreateHandle();
+
+            return VmObjectPickerProvider.GetAccountFromObjectPicker(Handle);
+        }
+
         private void cmbServiceUsername_TextChanged(object sender, EventArgs e)
         {
-            m_dialogEngineParam.WizardController.SetNextButtonState(cmbServiceUsername.Text.Length > 0);
+            UpdateNextButtonState();
+        }
+
+        private void cmbCatalogUsername_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNextButtonState();
+        }
+
+        private void chkSameCatalogAccount_CheckedChanged(object sender, EventArgs e)
+        {
+            // Give a separate catalog account a starting value when none has been entered yet.
+            if (!chkSameCatalogAccount.Checked && cmbCatalogUsername.Text.Length == 0)
+                cmbCatalogUsername.Text = cmbServiceUsername.Text;
+
+            UpdateCatalogControlsState();
+            UpdateNextButtonState();
+        }
+
+        private void UpdateNextButtonState()
+        {
+            bool bEnable = cmbServiceUsername.Text.Length > 0;
+            if (!chkSameCatalogAccount.Checked)
+                bEnable = bEnable && cmbCatalogUsername.Text.Length > 0;
+
+            m_dialogEngineParam.WizardController.SetNextButtonState(bEnable);
+        }
+
+        private void UpdateCatalogControlsState()
+        {
+            bool bSeparate = !chkSameCatalogAccount.Checked;
+            cmbCatalogUsername.Enabled = bSeparate;
+            tbCatalogPassword.Enabled = bSeparate;
+            btCatalogBrowse.Enabled = bSeparate;
+        }
+
+        private void CreateCatalogAccountControls()
+        {
+            // The catalog controls are stacked below the service password, in the same container,
+            // and take their sizes from the service controls.
+            Control host = tbServicePassword.Parent;
+            int nLeft = cmbServiceUsername.Left;
+            int nTop = tbServicePassword.Bottom + 12;
+
+            chkSameCatalogAccount = new CheckBox();
+            chkSameCatalogAccount.Text = CATALOG_SAME_ACCOUNT_TEXT;
+            chkSameCatalogAccount.AutoSize = true;
+            chkSameCatalogAccount.Location = new Point(nLeft, nTop);
+            chkSameCatalogAccount.Checked = true;
+            host.Controls.Add(chkSameCatalogAccount);
+            nTop += 24;
+
+            Label lblCatalogUsername = new Label();
+            lblCatalogUsername.Text = CATALOG_USERNAME_TEXT;
+            lblCatalogUsername.AutoSize = true;
+            lblCatalogUsername.Location = new Point(nLeft, nTop);
+            host.Controls.Add(lblCatalogUsername);
+            nTop += 18;
+
+            cmbCatalogUsername = new ComboBox();
+            cmbCatalogUsername.DropDownStyle = cmbServiceUsername.DropDownStyle;
+            cmbCatalogUsername.Size = cmbServiceUsername.Size;
+            cmbCatalogUsername.Location = new Point(nLeft, nTop);
+            host.Controls.Add(cmbCatalogUsername);
+
+            btCatalogBrowse = new Button();
+            btCatalogBrowse.Text = btServiceBrowse.Text;
+            btCatalogBrowse.Size = btServiceBrowse.Size;
+            btCatalogBrowse.Location = new Point(btServiceBrowse.Left, nTop);
+            host.Controls.Add(btCatalogBrowse);
+            nTop += Math.Max(cmbCatalogUsername.Height, btCatalogBrowse.Height) + 8;
+
+            Label lblCatalogPassword = new Label();
+            lblCatalogPassword.Text = CATALOG_PASSWORD_TEXT;
+            lblCatalogPassword.AutoSize = true;
+            lblCatalogPassword.Location = new Point(nLeft, nTop);
+            host.Controls.Add(lblCatalogPassword);
+            nTop += 18;
+
+            tbCatalogPassword = new TextBox();
+            tbCatalogPassword.PasswordChar = tbServicePassword.PasswordChar;
+            tbCatalogPassword.UseSystemPasswordChar = tbServicePassword.UseSystemPasswordChar;
+            tbCatalogPassword.Size = tbServicePassword.Size;
+            tbCatalogPassword.Location = new Point(tbServicePassword.Left, nTop);
+            host.Controls.Add(tbCatalogPassword);
+
+            // Initial states are set before the handlers are wired so nothing fires half-built.
+            UpdateCatalogControlsState();
+
+            chkSameCatalogAccount.CheckedChanged += new EventHandler(chkSameCatalogAccount_CheckedChanged);
+            cmbCatalogUsername.TextChanged += new EventHandler(cmbCatalogUsername_TextChanged);
+            btCatalogBrowse.Click += new EventHandler(btCatalogBrowse_Click);
         }
 
         public List<object> GetDialogData()
         {
             List<object> lstData = new List<object>();
 
-            // Order matters: user name at index 0, password at index 1, as SetDialogData reads
-            // them.
+            // Order matters: user name at index 0, password at index 1, the same-account flag at
+            // index 2, catalog user name at index 3 and catalog password at index 4, as
+            // SetDialogData reads them.
             lstData.Add(cmbServiceUsername.Text);
             lstData.Add(tbServicePassword.Text);
+            lstData.Add(chkSameCatalogAccount.Checked);
+            lstData.Add(cmbCatalogUsername.Text);
+            lstData.Add(tbCatalogPassword.Text);
 
             return lstData;
         }
@@ -155,6 +293,15 @@
             {
                 cmbServiceUsername.Text = lstData[0].ToString();
                 tbServicePassword.Text = lstData[1].ToString();
+
+                // Lists holding only the service credentials leave the catalog account as it is.
+                if (lstData.Count > 4)
+                {
+                    // The flag goes first so that its handler cannot overwrite the stored user name.
+                    chkSameCatalogAccount.Checked = Convert.ToBoolean(lstData[2]);
+                    cmbCatalogUsername.Text = lstData[3].ToString();
+                    tbCatalogPassword.Text = lstData[4].ToString();
+                }
             }
         }
     }
